When a selection of document groups is deleted, any group that a surviving smart group or a query-tool tag still uses is quietly kept. The action reports success either way, even when nothing was deleted, and gives no reason for what it kept. A caller cannot tell the user which groups are gone, which stayed, or what to change so that the rest can go.

After execution, the action should let callers read the groups it deleted and the groups it kept. For each kept group it should give the names of the smart groups using it and whether a tag scope uses it. Which groups are deleted and the returned result must not change.

The deletion action is deliberately forgiving. InternalExecute calls ComputeNotDeletedGroups, leaves the groups collected there out of its loop, removes the rest, and returns true. The comment next to the final check says plainly that it returns true even when nothing was deleted. For a caller, a full deletion, a partial one and one that removes nothing therefore look the same from the return value.

The knowledge that would tell them apart exists while the action runs, but it is thrown away. The loop only sets a boolean, someGroupDeleted, whose single use is to decide whether RecordModification is called. ComputeNotDeletedGroups works out which tags and which smart groups contain a selected group, yet it stores only the group itself in NotDeletedGroups. The reason for keeping it is lost as soon as the method ends.

This matters because the action is started from several places: context menu commands, the document and document group managers, the object explorer, and an MCP context that deletes a single group. Some of these pass a whole selection. A user who deletes several groups and finds some still there has no hint that a smart group's query is the cause, or which one.

One option is to return false when something is kept. I reject that, because the result probably feeds into whether the surrounding work unit is treated as successful, and keeping groups that are in use is the intended behaviour. Another is to add validation errors for the kept groups. Errors probably stop the execution, and that would turn a permitted partial deletion into a refused one.

So I prefer to leave the control flow alone and expose the outcome as data. Two read-only lists on the action do the job: DeletedDocumentGroups for what was removed, and KeptDocumentGroups for what stayed together with its reasons. Both start empty, so a caller that reads them before execution gets an empty list and not null. Construction is unchanged, so no existing caller has to change.

For the deleted side, the boolean becomes a local list that receives each group right after it is removed from CurrentProject.DocumentGroups. The modification is recorded when that list has any entry, which is the same condition the boolean expressed. I publish the list only after the loop has finished, so an exception halfway through does not leave a partial list that looks like a completed deletion.

For the kept side, each entry needs the group, the names of the smart groups that use it, and whether a tag scope uses it. A small nested type, KeptGroupInfo, carries these three. Bare text would be less useful, since the wording belongs to whoever shows the message, and a caller may want to select the group or list the names in its own way.

I report the tag side as a flag and do not name the tags. ComputeNotDeletedGroups asks a tag only for its term, and I do not want to rest on a display name there without checking what the tag type offers. A flag is still enough to send the user to the right kind of object, and tag names could be added to the entry later without disturbing anyone who reads the flag.

Timing is the delicate part. A selected smart group can itself be kept because a surviving smart group uses it, and it then keeps the groups in its own query. The comment in ComputeNotDeletedGroups says that smart groups appended by the KeepSmartGroupsInUse call are included in the later scan. The reasons must be gathered after that point too, otherwise a group held only by such a smart group would be reported with no reason at all. I therefore build the entries at the very end of the method, before anything is removed.

For the names I use SmartGroupNamesUsingGroup, which already collects the names of the smart groups whose term contains a given group and reads SmartGroups at the moment it is called. For the tag flag I reuse groupsInSmartTagScope, which already holds every selected group that some tag's term contains. Asking the tags again for each kept group would repeat work just done. That list can hold a group several times, which does no harm to a membership test.

Take a selection of G1 and G2, where a surviving smart group B uses G1 and no tag is involved. Today G2 is removed, G1 lands in NotDeletedGroups and the method returns true, with B mentioned nowhere. With the new lines the same removal happens and true is still returned, but DeletedDocumentGroups holds G2, and KeptDocumentGroups holds one entry for G1 with the names list containing B and the tag flag false.

The chained case shows the gap more sharply. The selection is a smart group A and the group G1 that A uses, and B, which is not selected, uses A. Both selected groups should be kept, so today the caller gets true although nothing was deleted. Afterwards DeletedDocumentGroups is empty, the entry for A names B, and the entry for G1 names A. The user can follow the chain back to B, which is the query that has to change first.

A few details follow from this. The kept entries are read from NotDeletedGroups through the same OfType filter that the loop uses, so the report covers exactly the groups the loop skips, in the order they were collected. A group held both by a smart group and by a tag gets one entry with both facts filled in. If validation stops the action before it executes, both lists stay empty, and the validation errors remain the source of information there.

Tests should pin down the two examples above, a group held only by a tag scope, where the names list is empty and the flag is true, and a group held by both kinds of reference. A selection with no references should give an empty kept list and every group in the deleted list. Each of these should also assert that the return value is still true, and that a modification is recorded only when the deleted list has entries.

@@ -4,7 +4,8 @@
  * that will remain. InternalCheckRules reports these references as validation errors only when
  * every selected group is referenced. InternalExecute computes NotDeletedGroups first. For each
  * remaining group, it empties the group if it is normal, detaches it from network views and global
- * filters, and removes it from the project.
+ * filters, and removes it from the project. Afterwards DeletedDocumentGroups lists the removed
+ * groups, and KeptDocumentGroups lists the kept ones together with what still uses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
         /// groups selected for deletion. ComputeNotDeletedGroups may append to it.
         /// </summary>
         private IEnumerable<DocumentGroup> SmartGroups;
+
+        /// <summary>
+        /// Selected groups that the execution removed from the project. Empty before the execution
+        /// and when every selected group was kept.
+        /// </summary>
+        public IReadOnlyList<DocumentGroup> DeletedDocumentGroups { get; private set; } = new List<DocumentGroup>();
+
+        /// <summary>
+        /// Selected groups that the execution left in the project, each with the references that
+        /// keep it. Empty before the execution and when every selected group was deleted.
+        /// </summary>
+        public IReadOnlyList<KeptGroupInfo> KeptDocumentGroups { get; private set; } = new List<KeptGroupInfo>();
+
         public DeleteDocumentGroupsAction(ProjectSession projectSession, IEnumerable<DocumentGroup> groups) : base(projectSession, groups)
         {
             var smartGroupsToDelete = groups.Where(g => g.IsSmart).ToList();
@@ -82,8 +96,9 @@
 
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            bool someGroupDeleted = false;
-            // This must run before the loop, because the loop excludes NotDeletedGroups.
+            var deletedGroups = new List<DocumentGroup>();
+            // This must run before the loop, because the loop excludes NotDeletedGroups. It also
+            // fills KeptDocumentGroups while all selected groups are still in the project.
             ComputeNotDeletedGroups();
             foreach (DocumentGroup group in Groups.Except(NotDeletedGroups.OfType<DocumentGroup>()).ToList())
             {
@@ -103,12 +118,16 @@
                 entityDeleteHelper.RemoveGlobalFilters(@group, executeParameters.WorkUnit);
 
                 CurrentProject.DocumentGroups.Remove(@group);
-                someGroupDeleted = true;
-            }
+                deletedGroups.Add(@group);
+            }
+
+            // Published only after the loop, so that an exception never leaves a partial list.
+            DeletedDocumentGroups = deletedGroups;
 
             // The project modification is recorded once, and only if at least one group was
-            // removed. The method returns true even when nothing was deleted.
-            if (someGroupDeleted)
+            // removed. The method returns true even when nothing was deleted. Callers recognize
+            // that case by an empty DeletedDocumentGroups.
+            if (deletedGroups.Any())
                 CurrentProject.RecordModification(CurrentUser);
             return true;
         }
@@ -146,6 +165,7 @@
         /// <summary>
         /// Adds to NotDeletedGroups every selected group that a query-tool tag's term or a smart
         /// group in SmartGroups contains. The Contains checks keep a group from being added twice.
+        /// Finally sets KeptDocumentGroups to the collected groups and their references.
         /// </summary>
         private void ComputeNotDeletedGroups()
         {
@@ -155,7 +175,8 @@
 
             var qtTags = CreateQueryToolTagAction.GetQueryToolTags(Session).ToList();
             // For each tag, the selected groups that its term contains are gathered. A group
-            // contained by several tags appears several times here.
+            // contained by several tags appears several times here. The list is used again below to
+            // tell which of the kept groups a tag scope uses.
             var groupsInSmartTagScope = qtTags.SelectMany(t => Groups.Where(g => t.GetTerm().Contains(g))).ToList();
             foreach (var item in groupsInSmartTagScope)
             {
@@ -174,6 +195,59 @@
                         NotDeletedGroups.Add(item);
                 }
             }
+
+            // This must come last. Only now does SmartGroups hold every smart group that stays,
+            // including the selected ones that are kept themselves.
+            KeptDocumentGroups = DescribeKeptGroups(groupsInSmartTagScope);
+        }
+
+        /// <summary>
+        /// Builds one entry for each document group in NotDeletedGroups, in the same order. Example:
+        /// the selection contains the smart group A and the group G1 used by A, and the surviving
+        /// smart group B uses A. The entry of A then names B, and the entry of G1 names A.
+        /// </summary>
+        /// <param name="groupsInTagScope">Selected groups that the term of a query-tool tag contains.</param>
+        private List<KeptGroupInfo> DescribeKeptGroups(IEnumerable<Group> groupsInTagScope)
+        {
+            var keptGroups = new List<KeptGroupInfo>();
+            foreach (var group in NotDeletedGroups.OfType<DocumentGroup>())
+            {
+                keptGroups.Add(new KeptGroupInfo(group,
+                    SmartGroupNamesUsingGroup(group),
+                    groupsInTagScope.Contains(group)));
+            }
+
+            return keptGroups;
+        }
+
+        /// <summary>
+        /// A selected group that was not deleted, together with the references that keep it in the
+        /// project.
+        /// </summary>
+        public sealed class KeptGroupInfo
+        {
+            internal KeptGroupInfo(DocumentGroup group, IReadOnlyList<string> smartGroupNames, bool isUsedInTagScope)
+            {
+                Group = group;
+                SmartGroupNames = smartGroupNames;
+                IsUsedInTagScope = isUsedInTagScope;
+            }
+
+            /// <summary>
+            /// The group that is still in the project.
+            /// </summary>
+            public DocumentGroup Group { get; }
+
+            /// <summary>
+            /// Names of the remaining smart groups whose term contains the group. Empty when only a
+            /// tag scope keeps it.
+            /// </summary>
+            public IReadOnlyList<string> SmartGroupNames { get; }
+
+            /// <summary>
+            /// True when the term of at least one query-tool tag contains the group.
+            /// </summary>
+            public bool IsUsedInTagScope { get; }
         }
     }
 }
